A support element can be turned into a Support whose plate thickness, Fy or Fu is zero, negative, infinite or not a number. Each of these properties declares a positive-only range, but that range is only honoured by the editor. Builders filled in code, for example from XML, pass such values straight through, and loading a saved record accepts any three doubles between valid markers. The result is a Support that later design checks cannot use. An out-of-range support value should be refused with a clear message saying which value is wrong, both when building and when loading.

Right now `SupportBuilder` is a plain holder. `Thickness`, `Fy` and `Fu` are auto-style properties over backing fields, and their setters accept any double. The only statement about valid values is the attribute `[Units(..., ETUnitRange.POSITIVE_VALUE)]` on each of them. That attribute is metadata for the property editor, so it probably only constrains what a user can type into the grid. `ToImmutable` forwards whatever the fields hold into `new Support(Selected, Thickness, Fy, Fu)` without looking at them.

There are at least two ways values reach the builder without going through the editor. The XML reader builds a `SupportBuilder` with an object initializer, so whatever it parses lands directly in the setters. `Read` pulls three doubles off the stream and assigns them. The leading and trailing markers catch a record that is cut short or out of step, but they say nothing about the values between them. A record whose thickness was written as 0, or whose Fy is NaN, passes both marker checks and loads as though it were fine.

Two examples make this concrete. Take a stream where base data is followed by thickness 0, Fy 50 and Fu 65, with both markers intact. Today `Read` sets `Thickness` to 0, and `Model.ToImmutable` later builds a Support with a zero plate thickness. Or take a builder from XML with `Fy` set to NaN. Today `ToImmutable` quietly returns a Support with a NaN yield stress. In both cases the failure shows up later, far from its cause, as a division by zero or a NaN capacity.

I want the declared range enforced where it matters: at the boundary where the builder becomes an immutable Support, and where data enters from a stream. A single private helper takes the three values and returns a message describing the first one that is not a finite number greater than zero, or null if all three are fine. A second small predicate holds the test itself. `value > 0d` already rejects NaN, because every comparison with NaN is false. Positive infinity still passes that test, so the predicate also needs `!double.IsInfinity(value)`. I avoid `double.IsFinite` because it is not available on every framework this code may target, while `IsInfinity` is.

`ToImmutable` calls the helper and throws `InvalidOperationException` with the message. That exception fits because the builder is in a state that cannot produce a valid object; no argument was passed wrongly. `Read` reads the three doubles into locals first and lets `DoubleCheckVersion` run on the trailing marker. Only then does it call the helper, throwing `InvalidDataException` on a problem, and it assigns the properties only after that. The order matters. If the record is out of step, the three doubles are garbage, and the marker mismatch is the more truthful error, so the range check must not pre-empt it. `InvalidDataException` lives in `System.IO`, which is already imported. `InvalidOperationException` needs `System`, so that import has to be added.

I considered putting the check in the setters instead. That would also cover the XML path, but the default constructor assigns `Thickness` from `DABPreferences.DoubleAngleThickness.DoubleValue`. If that preference is ever unset or zero, merely creating a builder would throw, and `Model` creates one unconditionally. `Read` also goes through the setters, so it would throw `ArgumentOutOfRangeException` instead of a data error. Checking at `ToImmutable` and `Read` keeps construction and editing permissive, and still guarantees that no Support leaves the builder out of range.

I also considered requiring Fu to be at least Fy. It is physically sensible, but nothing in this file declares it. The inspector probably hands the builder to `ToImmutable` after edits, and a user raising Fy before Fu would then hit an exception between two legitimate edits. `Read` must not start rejecting previously saved records that are merely inconsistent. The fix stays with the range the attributes already promise.

With the change, the first example stream makes `Read` throw `InvalidDataException` with "The support element thickness (0) must be a finite value greater than zero." The NaN builder makes `ToImmutable` throw `InvalidOperationException` with "The support element yield stress Fy (NaN) must be a finite value greater than zero." A builder with the defaults, 50 and 65 and a sensible preference thickness, behaves exactly as before.

One edge case is that `base.Read(stream)` runs before the check. When `Read` throws, the base state has already been replaced while `Thickness`, `Fy` and `Fu` keep their old values. I accept this because the caller of a failed read is abandoning the object. Changing the order would mean restructuring the base read, and the stored layout must not move. Write is untouched, and the bytes on disk keep the same fields in the same order. Records that were valid before still load.

Callers of `ToImmutable` now see an exception where they used to get a bad Support. `Model.ToImmutable` and the inspector callback pass it through. It still has to be checked that the inspector reports such an exception as an error rather than tearing the dialog down. Since the editor already enforces positive values, this probably only surfaces for data built in code.

The class header comment describes `ToImmutable` and the `Read`/`Write` pair, so it needs a sentence on each check. The comment inside `Read` about the field order also has to say that the values are read before they are assigned. The `Description` texts that mention "the beam" are wrong, but they are a separate matter, and I leave them alone.

Tests should cover the following. A `Read` of a record with thickness 0, with a negative Fy, and with Fu set to positive infinity, each throwing `InvalidDataException`. A record with the trailing marker wrong and a zero thickness still failing in `DoubleCheckVersion` rather than in the range check. `ToImmutable` throwing for NaN in each of the three fields. A default builder and a `Support.ToBuilder()` round trip still producing equal Supports.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable state of a support element (plate thickness, yield and ultimate stress) and
- * turns it into an immutable Support with ToImmutable. A new builder takes its thickness from the
+ * turns it into an immutable Support with ToImmutable, which refuses any of the three values that
+ * is not a finite number greater than zero. A new builder takes its thickness from the
  * double-angle preferences and fixed stress values, while the copy constructor takes all three
  * from an existing Support. The attributes on the properties drive how each value is labelled,
  * grouped and unit-converted in the editor. Write and Read save and load the same fields in the
- * same order, with a version marker before and after them.
+ * same order, with a version marker before and after them; Read applies the same range check
+ * before it assigns the loaded values.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,8 +52,35 @@
 		public Support ToImmutable()
 		{
 			// Selected is not declared in this class, so it comes from Builder; the argument order
-			// must match the Support constructor.
+			// must match the Support constructor. The values are checked first so that a Support is
+			// never built outside the POSITIVE_VALUE range the Units attributes declare.
+			string problem = FindRangeProblem(Thickness, Fy, Fu);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
 			return new Support(Selected, Thickness, Fy, Fu);
+		}
+
+		/// <summary>
+		/// Returns a description of the first value that is not a finite number greater than zero,
+		/// or null when all three are in range.
+		/// </summary>
+		private static string FindRangeProblem(double thickness, double fy, double fu)
+		{
+			if (!IsPositiveFinite(thickness))
+				return $"The support element thickness ({thickness}) must be a finite value greater than zero.";
+			if (!IsPositiveFinite(fy))
+				return $"The support element yield stress Fy ({fy}) must be a finite value greater than zero.";
+			if (!IsPositiveFinite(fu))
+				return $"The support element ultimate stress Fu ({fu}) must be a finite value greater than zero.";
+			return null;
+		}
+
+		/// <summary>
+		/// True when the value is greater than zero and not infinite; NaN fails the comparison.
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0d && !double.IsInfinity(value);
 		}
 		#region Properties
 
@@ -119,13 +149,21 @@
 		{
 			// CheckVersion reads the leading marker, and the returned version is compared with the
 			// trailing marker at the end; the fields between must be read as Write wrote them:
-			// base data, Thickness, Fy, Fu.
+			// base data, Thickness, Fy, Fu. The three values are held until the trailing marker has
+			// been checked, so an out-of-step record fails there first, and are assigned only when
+			// they are in range.
 			int version = ReadFile.CheckVersion(stream, nameof(SupportBuilder), 20181226);
 			base.Read(stream);
-			Thickness = stream.ReadDouble();
-			Fy = stream.ReadDouble();
-			Fu = stream.ReadDouble();
+			double thickness = stream.ReadDouble();
+			double fy = stream.ReadDouble();
+			double fu = stream.ReadDouble();
 			ReadFile.DoubleCheckVersion(stream, version);
+			string problem = FindRangeProblem(thickness, fy, fu);
+			if (problem != null)
+				throw new InvalidDataException(problem);
+			Thickness = thickness;
+			Fy = fy;
+			Fu = fu;
 		}
 	}
 }
